On the settings page for a command button that pulses a digital channel, a wrong pick in the channel box is awkward to correct. The page does not remember which channel was stored, so the user has to find it in the tree again, and dropping the assignment also means going through the tree. While the channel box has the focus, Delete should select the unassigned entry and Ctrl+Z should bring back the channel that was last loaded or saved. Keys typed into a text field must keep their normal meaning, and what gets saved for a given selection must not change.

The page moves one value in two directions. LoadSettings puts PulseDigChannelID into cbSignal, or InvalidId when the id is null or empty. SaveSettings reads cbSignal.ChannelId and writes it back, with InvalidId turned into an empty string. Between those two calls the only state is the selection in the box itself. As soon as the user picks something else, the page has no trace of the channel that came from the settings.

That is the cause of the awkwardness. Suppose the settings hold "dig-7" and the user picks "dig-9" by mistake. cbSignal now reports "dig-9", and nothing in this class can say what the earlier value was. The user has to recognise the old channel in the tree and choose it again, or abandon the whole settings session. Clearing has a similar cost: the unassigned node exists, but this page offers no route to it other than choosing it in the box.

What is missing is a small memory plus two keys. I add a storedId field that holds the node id matching the settings, and I let Delete select InvalidId and Ctrl+Z select storedId. The field holds node ids, not raw setting values, so a button without a channel is remembered as InvalidId and Ctrl+Z can return to that state as well. A null storedId means only that no settings have passed through the page yet, and in that case Ctrl+Z goes on to the base class.

LoadSettings and SaveSettings both need to turn a setting value into a node id, so that rule goes into ToNodeId. In LoadSettings the empty check becomes a comparison of storedId with InvalidId, which takes the same branch for null and for an empty string. In SaveSettings the value written stays as it is now: an empty string for the sentinel, and whatever the box reports otherwise. Only afterwards does storedId follow the saved value. I want that because, once a selection has been saved, "stored" should mean the new channel; otherwise Ctrl+Z would lead back to a value the settings no longer hold.

I considered a context menu, and a pair of buttons next to the box. Both need a caption for the restore action, and the user-facing texts probably come from localised resources, so a literal in this class would be out of place. Keys need no text and no extra room on the page. The price is that nothing on the page announces them, which I accept because Delete and Ctrl+Z are what people tend to try first. A full undo history would be more than this needs: there is a single value, and the useful target is the stored one.

ProcessCmdKey is the right hook because Windows Forms passes a command key from the focused control up through its parents, so the page sees it without knowing how the channel box is built. It also means the page has to be careful. I act only when cbSignal.ContainsFocus is true, so another control on the page keeps its keys. I also step aside when the message is addressed to a TextBoxBase, since Delete and Ctrl+Z edit text there. Whether the channel box hosts some other kind of editor, or gives either key a meaning of its own, still has to be checked by hand, as does what happens while its tree is dropped down.

Taking the example through the new lines: loading "dig-7" sets storedId to "dig-7" and selects it. Picking "dig-9" and pressing Ctrl+Z puts "dig-7" back, and saving then writes "dig-7". Pressing Delete instead selects "unassigned", and saving writes an empty string, just as picking that node by hand does today. After that save storedId is "unassigned", so Ctrl+Z no longer returns to "dig-7".

For callers nothing changes in shape. The settings view constructs this page with a host and pairs it with the PulseDigChannel button type, and the constructor and interface members keep their signatures. The page is probably reused as different buttons are edited, which is safe because every load overwrites storedId.

A test should pin down the round trip first: null and empty both save as an empty string, and a real id saves unchanged. Then it should check that Ctrl+Z after a different pick restores the loaded id, that it restores the unassigned node when the loaded id was empty, and that it follows the last save. Finally, both keys should do nothing here when the focus is outside cbSignal or in a text field.

@@ -3,6 +3,9 @@
  * combo box that replaces the placeholder combo box from the designer. A special node stands for
  * no channel. It maps to an empty PulseDigChannelID when saving, and an empty or null id maps back
  * to it when loading.
+ *
+ * While the channel box has the focus, Delete selects the special node and Ctrl+Z goes back to the
+ * channel that was last loaded or saved.
  */
 using System.Windows.Forms;
 using qualelia.Client.Data;
@@ -19,6 +22,12 @@
         private const string InvalidId = "unassigned";
 
         private ChannelTreeCombobox cbSignal;
+
+        /// <summary>
+        /// Node id that matches the settings last loaded or saved. It is InvalidId if they hold no
+        /// channel, and null as long as no settings have been loaded or saved.
+        /// </summary>
+        private string storedId;
 
         public CommandButtcalraZoDigChannel(IViewHost host)
         {
@@ -46,7 +55,8 @@
         public void LoadSettings(CommandButtonSettings settings)
         {
             // A null or empty id selects the unassigned node instead of looking up a channel.
-            if (string.IsNullOrEmpty(settings.PulseDigChannelID))
+            storedId = ToNodeId(settings.PulseDigChannelID);
+            if (storedId == InvalidId)
             {
                 cbSignal.ChannelId = InvalidId;
                 return;
@@ -59,13 +69,11 @@
         {
             // The sentinel is never saved. It becomes an empty string, which LoadSettings turns
             // back into the unassigned node.
-            if (cbSignal.ChannelId == InvalidId)
-            {
-                settings.PulseDigChannelID = "";
-                return;
-            }
+            string channelId = cbSignal.ChannelId;
+            settings.PulseDigChannelID = channelId == InvalidId ? "" : channelId;
 
-            settings.PulseDigChannelID = cbSignal.ChannelId;
+            // From now on Ctrl+Z goes back to the channel that was just saved.
+            storedId = ToNodeId(settings.PulseDigChannelID);
         }
 
         public Control SettingsControl
@@ -74,5 +82,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Handles Delete and Ctrl+Z while the channel box has the focus. Text fields keep both
+        /// keys for their own editing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool editingText = Control.FromHandle(msg.HWnd) is TextBoxBase;
+            if (cbSignal.ContainsFocus && !editingText)
+            {
+                if (keyData == Keys.Delete)
+                {
+                    cbSignal.ChannelId = InvalidId;
+                    return true;
+                }
+
+                if (keyData == (Keys.Control | Keys.Z) && storedId != null)
+                {
+                    cbSignal.ChannelId = storedId;
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Maps a channel id from the settings to the id of the node that represents it.
+        /// </summary>
+        private static string ToNodeId(string channelId)
+        {
+            return string.IsNullOrEmpty(channelId) ? InvalidId : channelId;
+        }
     }
 }
